Tapping an item to auto-merge it pulls in whichever matching item comes first in the board's internal child order. That item may sit on the far side of the board even when a matching item is right next to the pressed one, so the glide is long and the choice looks arbitrary. The partner should be the matching item closest to the pressed one on the grid.

Today `OnPushMerge` walks `m_itemObjects` from index 0 and takes the first cell that has the same id and is not the pressed cell. That cell is sent to the pressed one with `MoveStart`, and `Update` finishes the merge once `IsMoveEnd` reports true. The array is in child order, and the field's own comment says the index is not the grid position. So array order tells us nothing about where a cell sits on the board. Here is an example. The pressed cell is at (0, 0) with id 5. Two more id-5 cells exist: one at (7, 7) at array index 2, and one at (1, 0) at index 10. The current loop sends the cell at (7, 7) all the way across the board, while the neighbour one step away is ignored.

The file already has a pattern for "nearest": `GetNearNoItemObject` compares squared grid distances built from `m_x` and `m_y`, and ties keep the earlier array entry. I follow the same approach in a private helper. It takes the pressed cell, skips that cell itself, keeps only cells whose `GetItemId` equals the pressed cell's id, and returns the one with the smallest squared distance. It returns null when no other cell matches. With this, the example above gives a squared distance of 1 for (1, 0) and 98 for (7, 7), so the neighbour is chosen. I could sort the candidates or compute the distance inside `OnPushMerge`. A separate helper matches the neighbouring search function better and keeps `OnPushMerge` short.

`OnPushMerge` then just asks for that partner. On null it returns early, which keeps today's "nothing happens" behaviour: no trash clear, no touch mask. Otherwise it runs the same steps in the same order as before: `TrushClear`, set `m_baseMergeObject` and `m_matMergeObject`, `m_matCursor = false`, `MoveStart` toward the base's position, and raise the mask. Nothing changes in how `Update` completes the merge. The doc comment still says "the first other cell", so I reword it to say the nearest one and mention the tie rule.

For edge cases, equal distances fall back to array order, exactly as in `GetNearNoItemObject`. For instance, two partners at (1, 0) and (0, 1) around a base at (0, 0) both give 1, so the earlier entry still wins. When a base has only one partner, the result is identical to today. I do not filter out busy partners. The existing comment says a busy partner declines `MoveStart` and `Update` still merges once `IsMoveEnd` is true, so that behaviour stays as it is. The starting distance of 99999 is far larger than anything an 8-column grid can produce. A pressed cell with id 0 would still match other empty cells, just as the present loop does. I do not change that, because callers presumably only push non-empty cells.

A test should place the pressed cell and two same-id cells so that the farther one comes earlier in the array, and check that the nearer one is chosen. It should also cover a tie, where the earlier entry is expected, and the no-partner case, where the touch mask stays inactive and no pending merge is set.

@@ -280,6 +280,27 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Returns the cell other than baseObject that holds the same id and lies nearest to it, by
+	/// squared grid distance. Ties keep the earlier array entry, and null means no partner exists.
+	/// </summary>
+	private ItemObject GetNearSameItemObject(ItemObject baseObject) {
+		int id = baseObject.GetItemId();
+		float length = 99999;
+		ItemObject ret = null;
+		for ( int i = 0; i < m_itemObjects.Length; i++ ) {
+			if ( m_itemObjects[i] != baseObject && m_itemObjects[i].GetItemId() == id ) {
+				float cl = m_itemObjects[i].m_x - baseObject.m_x;
+				float cl2 = m_itemObjects[i].m_y - baseObject.m_y;
+				float sl = cl * cl + cl2 * cl2;
+				if ( length > sl ) {
+					length = sl;
+					ret = m_itemObjects[i];
+				}
+			}
+		}
+		return ret;
+	}
 	public ItemObject GetItemObject(int x, int y) {
 		for ( int i = 0; i < m_itemObjects.Length; i++ ) {
 			if ( m_itemObjects[i].m_x == x && m_itemObjects[i].m_y == y ) {
@@ -359,24 +380,21 @@
 		}
 	}
 	/// <summary>
-	/// Sends the first other cell with the same id toward baseObject, and Update merges the two
-	/// when it arrives. If no partner exists, nothing happens. If the partner is busy, MoveStart
-	/// declines and Update merges as soon as IsMoveEnd reports true.
+	/// Sends the nearest other cell with the same id toward baseObject (ties keep the earlier array
+	/// entry), and Update merges the two when it arrives. If no partner exists, nothing happens. If
+	/// the partner is busy, MoveStart declines and Update merges as soon as IsMoveEnd reports true.
 	/// </summary>
 	public void OnPushMerge(ItemObject baseObject) {
-		for ( var i = 0; i < m_itemObjects.Length; i++ ) {
-			if ( m_itemObjects[i].GetItemId() == baseObject.GetItemId() ) {
-				if ( m_itemObjects[i] != baseObject ) {
-					TrushClear();
-					m_baseMergeObject = baseObject;
-					m_matMergeObject = m_itemObjects[i];
-					m_matCursor = false;
-					m_matMergeObject.MoveStart(baseObject.transform.position);
-					m_touchMask.SetActive(true);
-					return;
-				}
-			}
-		}
+		ItemObject matObject = GetNearSameItemObject(baseObject);
+		if ( matObject == null ) {
+			return;
+		}
+		TrushClear();
+		m_baseMergeObject = baseObject;
+		m_matMergeObject = matObject;
+		m_matCursor = false;
+		m_matMergeObject.MoveStart(baseObject.transform.position);
+		m_touchMask.SetActive(true);
 	}
 
 	/// <summary>
